The trigger-happy action can highlight the player's mines, but no other code can ask how many it covers. Anything that wants to show a number, or warn that there is nothing to set off, has to repeat the board scan. Add a public GetMineCount() on TriggerHappyAction that returns how many mines the highlight covers right now, without disturbing the highlight. Highlighting itself must stay as it is.

Today the search for the player's mines lives inside Reset. It walks mapData.boardObjects, skips anything whose relationship identifier is not Mine, skips mines whose owner does not match the player when both are converted to int, and puts the position of each remaining mine in a local list of tiles. That list goes straight to actionVisualizer.SetSelectableTiles. The answer to "how many mines" therefore exists only briefly, as a local in a void method, and the only way to trigger the scan also changes what is highlighted on the board.

The count has to follow exactly the rules the highlight follows, or a displayed number could disagree with the marked tiles. A second loop written just for counting would start out equal and could drift as soon as somebody adjusts one of the conditions. So I want the loop and its conditions to move whole into a private GetOwnedMines that returns the matching objects. Reset then turns those objects into tiles, and GetMineCount returns the size of the same list.

Another route is to remember the tile count when Reset runs and hand that back. I reject it because the number would be missing before the first Reset and stale once a mine is placed or removed afterwards. Scanning on each call costs one pass over the board objects, which is probably small, and the result always matches the board at that moment. Returning objects rather than tiles from the helper also keeps the meaning clear: the count is of mines, not of tiles.

Take a board with three mines, two owned by the player and one by an opponent. Reset currently builds a list of two tiles, and no caller can learn that number. With the change Reset still builds the same two tiles in the same order, and GetMineCount returns 2. If both of the player's mines sit on one tile, Reset passes that tile twice, as it does now, and the count is still 2, which is right for a number of mines. With no owned mines, the tile list is empty and the count is 0, so a caller can use that to warn the player.

The method belongs on the action, since that is where the scan is, and it is purely additive: the constructor and the overrides keep their signatures, so PlayerObject can go on creating the skill the way it does. The header comment describes what the action offers, so it should mention the count as well. A test should pin the mixed-owner board, two mines on one tile, and an empty result, and should check that calling GetMineCount makes no call on the visualizer. It is also worth asserting that the count follows the board when a mine is added after Reset.

@@ -1,7 +1,8 @@
 /*
  * Defines the trigger-happy skill, whose action highlights every mine the player owns and submits
  * an act carrying only the player. The highlighting happens in Reset, which scans the board, makes
- * those tiles selectable and selects each one. The skill just wires the action to the Bomber key
+ * those tiles selectable and selects each one. GetMineCount runs the same scan and reports how many
+ * mines it finds without touching the highlight. The skill just wires the action to the Bomber key
  * and has no saved fields of its own.
  */
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 		return playerObject.currentPosition.GetValue();
 	}
 
-	public override void Reset() {
-		var tiles = new List<Tile>();
+	// Counts mines rather than tiles, so two mines on one tile count as two. The board is scanned
+	// on every call, so the result does not depend on when Reset last ran.
+	public int GetMineCount() {
+		return GetOwnedMines().Count;
+	}
+
+	// The single definition of which mines belong to this action, shared by the highlight and the count.
+	private List<ResolveObject> GetOwnedMines() {
+		var mines = new List<ResolveObject>();
 
 		foreach (var boardObject in mapData.boardObjects) {
 			if (boardObject.relationshipIdentifier.GetValue() != ActionResultsIdentifier.Mine)
@@ -34,8 +42,17 @@
 			if ((int)mine.owner != (int)playerObject)
 				continue;
 
+			mines.Add(mine);
+		}
+
+		return mines;
+	}
+
+	public override void Reset() {
+		var tiles = new List<Tile>();
+
+		foreach (var mine in GetOwnedMines())
 			tiles.Add(mine.currentPosition.GetValue());
-		}
 
 		actionVisualizer.SetSelectableTiles(mapData, tiles);
 
